List rows can only be built from scratch. When a record's status, type, header or date changes, a caller has to drop the row and build a new one, and that throws away its number and position. When a row is deleted, the rows after it keep their old numbers, so the number column ends up with gaps. The row helpers should be able to refresh an existing row from its changed entity, keeping its number, and renumber a whole list in its current order. The column layout should stay defined in one place.

Today `GetNewListViewItem` does everything for a row in one pass. It creates the item with the one-based number `(count + 1).ToString()`. It sets `ImageIndex` from `UtilFunc.GetStatusImgIndex(entity.Status)`, stores the entity in `Tag` and writes the tooltip as header, two spaces, then date. Then it adds four subitems for status, type, header and date, in that order. Nothing else in the class touches a row after it is built. The number is fixed once at creation, and the column order lives only inside this method.

That leaves two gaps. First, when a record is edited, the only way to show its new values is to build a replacement row. A caller that wants the old number must then work out what count to pass again. Second, the number comes from the count at insertion time, so removing a row leaves a hole. With rows showing "1", "2", "3", removing the second leaves "1" and "3". Both gaps belong to this class, because it is the one that decides what a row looks like.

I could write an update method that repeats the four subitem constructions. That would put the column order in two places, and the two would drift apart the first time a column is added. So I want a single private method that writes everything taken from the entity into a row: image index, tag, tooltip, and the texts of subitems 1 to 4. Both the builder and the new update method will call it. The subitem values come from one array in the existing order of status, type, header and date, which keeps the rule "this order fixes the column order" in one spot. For each position, the helper overwrites the subitem's text if it is already there and adds a new subitem otherwise. A fresh row holds only the number subitem, so every value gets added exactly as today. An existing row has its texts replaced in place, and its number in `Text` is never touched. Any subitems past the fifth are left as they are.

`GetNewListViewItem` keeps its signature and its result. Take `count` 0 and an entity with status "Done", type "Bug", header "Fix" and date "2020-01-01". Today that gives a row whose text is "1", with subitems "1", "Done", "Bug", "Fix", "2020-01-01" and the tooltip "Fix  2020-01-01". After the change it gives the same row, because the helper adds the same four subitems in the same order and sets the same properties. The calls in the test code with count 1 and with `rows.Count * 9` still get "2" and multiples of nine plus one.

The update method simply runs the helper on an existing item. Say a row shows "4" with header "Old", and its entity now has header "New". After the update the row still shows "4". Its header subitem reads "New", the tooltip starts with "New", `Tag` points to the new entity, and the icon follows the new status. The renumbering method walks `listView.Items` in collection order and sets each text to its index plus one. The "1", "3" example then becomes "1", "2", which matches what `GetNewListViewItem` would have produced had the rows been added in that order. An empty list is a no-op because the loop never runs.

I am not adding null checks for the item, entity or list. The existing builder does not guard against a null entity either, and callers probably always pass real objects. I also need to mend the file's header comment so it mentions refreshing and renumbering rows. The comment above the subitem adds now describes the value array in the helper instead.

Tests should pin a few things. `GetNewListViewItem` still returns the same text, five columns in the same order, the same tooltip and the entity as `Tag`. Updating a row changes subitems 1 to 4, the tooltip and the tag, but leaves the number unchanged. Updating a row that holds only a number fills in the four missing columns. Renumbering after removing a middle row gives consecutive numbers from "1".

@@ -1,7 +1,7 @@
 /*
  * Builds WinForms display objects: a tree node whose normal and selected icons share one index,
  * and a list row holding a one-based number, then status, type, header and date, with its entity
- * kept in Tag.
+ * kept in Tag. Existing rows can be refreshed from a changed entity or renumbered in list order.
  */
 using System.Windows.Forms;
 
@@ -37,22 +37,29 @@
         {
             // count is zero-based, so a count of 0 shows "1" in the first column.
             ListViewItem item = new ListViewItem((count + 1).ToString());
-            item.ImageIndex = UtilFunc.GetStatusImgIndex(entity.Status);
-            item.Tag = entity;
-            item.ToolTipText = entity.Header + "  " + entity.ItemDate;
-
-            ListViewItem.ListViewSubItem statusSubitem = new ListViewItem.ListViewSubItem(item, entity.Status);
-            ListViewItem.ListViewSubItem typeSubitem = new ListViewItem.ListViewSubItem(item, entity.ItemType);
-            ListViewItem.ListViewSubItem headerSubitem = new ListViewItem.ListViewSubItem(item, entity.Header);
-            ListViewItem.ListViewSubItem dateSubitem = new ListViewItem.ListViewSubItem(item, entity.ItemDate);
-
-            // The order of these adds fixes the column order that follows the number column.
-            item.SubItems.Add(statusSubitem);
-            item.SubItems.Add(typeSubitem);
-            item.SubItems.Add(headerSubitem);
-            item.SubItems.Add(dateSubitem);
+            SetListViewItemValues(item, entity);
             
             return item;
+        }
+
+        /// <summary>
+        /// 用实体的新值刷新已有的ListViewItem，保留其序号
+        /// </summary>
+        public static void UpdateListViewItem(ListViewItem item, ListViewEntity entity)
+        {
+            SetListViewItemValues(item, entity);
+        }
+
+        /// <summary>
+        /// 按当前顺序重新编号ListView的所有行
+        /// </summary>
+        public static void RenumberListViewItems(ListView listView)
+        {
+            // Numbers are one-based, matching the numbers GetNewListViewItem gives.
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                listView.Items[i].Text = (i + 1).ToString();
+            }
         }
 
         public static string GetRelativeAppPath(string path)
@@ -61,5 +68,26 @@
             // "\a.txt".
             return Application.StartupPath + "\\" + path;
         }
+
+        private static void SetListViewItemValues(ListViewItem item, ListViewEntity entity)
+        {
+            item.ImageIndex = UtilFunc.GetStatusImgIndex(entity.Status);
+            item.Tag = entity;
+            item.ToolTipText = entity.Header + "  " + entity.ItemDate;
+
+            // The order of these values fixes the column order that follows the number column.
+            string[] values = { entity.Status, entity.ItemType, entity.Header, entity.ItemDate };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (item.SubItems.Count > i + 1)
+                {
+                    item.SubItems[i + 1].Text = values[i];
+                }
+                else
+                {
+                    item.SubItems.Add(new ListViewItem.ListViewSubItem(item, values[i]));
+                }
+            }
+        }
     }
 }
